After a successful preview, the master-color panel keeps saying the color is verified even when the user then picks another target, palette token or inherit setting. That claim belongs to a choice no longer on screen. The panel should ask for a new preview in that case, return to the verified message if the previewed choice is restored, and let the view bind to whether the preview still applies.

ShowPreview writes the verified message into StatusMessage and the supplied text into ImpactSummary, and nothing records which choice those texts were about. The setters for SelectedPaletteToken and InheritParent refresh the commands, and the token setter also rewrites the light and dark labels, but neither touches the status. TargetDisplay only stores its value and raises its own change notification. So with the default token pm.structure.slate, ShowPreview("2件", true) gives "Light・Dark・High Contrastを検証済みです。", and then selecting pm.structure.example turns the dark label into "pm.structure.example / Dark" while the status still says verified. The labels and the status then describe two different colors.

I want the view model to remember the target, token and inherit flag of the last valid preview and compare them with the present values. A plain boolean cleared by any setter would be smaller, but it would keep asking for a new preview after the user goes back to the very choice that was previewed. With a remembered triple, IsPreviewCurrent is a simple comparison and the message can follow it both ways. In the example above the status becomes "選択内容が変わりました。再previewしてください。" and IsPreviewCurrent is false; selecting pm.structure.slate again brings back the verified text and true. The verified text is now needed in two places, so it becomes a constant with the same wording.

The remembered choice exists only after a valid preview. Before the first one, changing the selection leaves the opening status alone, as it does today. A rejected preview and any failure clear it, so "previewを適用できません。" and the failure messages also stay put when the selection changes afterwards. Clearing on every failure is deliberately cautious: some codes probably do not invalidate the preview itself, but once the status line reports a failure the panel no longer claims a verified color, and a flag saying otherwise would contradict it. ImpactSummary keeps its text when the selection changes after a valid preview, because it is still right if the user returns to the previewed choice, and the status already tells them to preview again otherwise.

IsPreviewCurrent has no setter, so its change has to be raised by hand: in ShowPreview, in ShowFailure, and from the three setters when a remembered preview exists. I keep the command refresh where it is and do not make any Can* flag depend on the new state, since those mirror the injected commands. One assumption needs checking: the choice is taken when ShowPreview is called, so if a preview command runs asynchronously and the selection moves meanwhile, the result would be tied to the newer choice. Whoever reports the result probably does so before that can happen.

A test should show a valid preview, change each of the three inputs in turn and expect the request for a new preview with IsPreviewCurrent false, then restore the input and expect the verified message and true. It should also check that a property change is raised for IsPreviewCurrent, that a selection change before any preview leaves the opening status, and that after ShowFailure the failure message survives a selection change with IsPreviewCurrent false.

@@ -12,6 +12,12 @@
  /// derived from it until the selection actually changes.
  /// </summary>
  bool _inherit;string _target="Lタスクを選択してください。",_selected="pm.structure.slate",_status="構造色をpreviewしてください。",_impact="既存Projectは自動変更されません。",_light="選択色のLight表示",_dark="選択色のDark表示";
+ const string VerifiedMessage="Light・Dark・High Contrastを検証済みです。";
+ /// <summary>
+ /// The choice the last valid preview was shown for; null before the first one and after a rejected
+ /// preview or a failure.
+ /// </summary>
+ (string Target,string Token,bool Inherit)? _previewed;
  public event PropertyChangedEventHandler? PropertyChanged;public ICommand PreviewMasterColorCommand{get;}public ICommand SaveMasterColorCommand{get;}public ICommand PreviewProjectColorMigrationCommand{get;}public ICommand ApplyProjectColorMigrationCommand{get;}public ICommand ImportMasterColorCommand{get;}public ICommand ExportMasterColorCommand{get;}
  public PmMasterColorViewModel(ICommand previewMasterColorCommand,ICommand saveMasterColorCommand,ICommand previewProjectColorMigrationCommand,ICommand applyProjectColorMigrationCommand,ICommand importMasterColorCommand,ICommand exportMasterColorCommand)
  {PreviewMasterColorCommand=previewMasterColorCommand;SaveMasterColorCommand=saveMasterColorCommand;PreviewProjectColorMigrationCommand=previewProjectColorMigrationCommand;ApplyProjectColorMigrationCommand=applyProjectColorMigrationCommand;ImportMasterColorCommand=importMasterColorCommand;ExportMasterColorCommand=exportMasterColorCommand;}
@@ -21,21 +27,31 @@
  public IReadOnlyList<string>PaletteChoices{get;}=PmColorPaletteV1.CreateCanonical(TenantId.None).Tokens.Select(x=>x.Token).ToArray();
  /// <summary>
  /// Assigning the same token does nothing; a new token x rewrites the labels to "x / Light" and "x
- /// / Dark", then refreshes command availability.
+ /// / Dark", checks whether the shown preview still applies, then refreshes command availability.
  /// </summary>
- public string TargetDisplay{get=>_target;set=>Set(ref _target,value);} public string SelectedPaletteToken{get=>_selected;set{if(Set(ref _selected,value)){LightPreviewLabel=value+" / Light";DarkPreviewLabel=value+" / Dark";NotifyCommands();}}}
- public bool InheritParent{get=>_inherit;set{if(Set(ref _inherit,value))NotifyCommands();}} public string StatusMessage{get=>_status;private set=>Set(ref _status,value);} public string ImpactSummary{get=>_impact;private set=>Set(ref _impact,value);} public string LightPreviewLabel{get=>_light;private set=>Set(ref _light,value);} public string DarkPreviewLabel{get=>_dark;private set=>Set(ref _dark,value);}
+ public string TargetDisplay{get=>_target;set{if(Set(ref _target,value))RefreshPreviewState();}} public string SelectedPaletteToken{get=>_selected;set{if(Set(ref _selected,value)){LightPreviewLabel=value+" / Light";DarkPreviewLabel=value+" / Dark";RefreshPreviewState();NotifyCommands();}}}
+ public bool InheritParent{get=>_inherit;set{if(Set(ref _inherit,value)){RefreshPreviewState();NotifyCommands();}}} public string StatusMessage{get=>_status;private set=>Set(ref _status,value);} public string ImpactSummary{get=>_impact;private set=>Set(ref _impact,value);} public string LightPreviewLabel{get=>_light;private set=>Set(ref _light,value);} public string DarkPreviewLabel{get=>_dark;private set=>Set(ref _dark,value);}
  /// <summary>
  /// Read-only snapshots of CanExecute(null); the UI sees new values only when NotifyCommands raises
  /// their names.
  /// </summary>
  public bool CanPreview=>PreviewMasterColorCommand.CanExecute(null);public bool CanSave=>SaveMasterColorCommand.CanExecute(null);public bool CanPreviewMigration=>PreviewProjectColorMigrationCommand.CanExecute(null);public bool CanApplyMigration=>ApplyProjectColorMigrationCommand.CanExecute(null);public bool CanImport=>ImportMasterColorCommand.CanExecute(null);public bool CanExport=>ExportMasterColorCommand.CanExecute(null);
- public void ShowPreview(string impact,bool valid){StatusMessage=valid?"Light・Dark・High Contrastを検証済みです。":"previewを適用できません。";ImpactSummary=impact;NotifyCommands();}
+ /// <summary>
+ /// True while the target, token and inherit flag equal those of the last valid preview.
+ /// </summary>
+ public bool IsPreviewCurrent=>_previewed==(_target,_selected,_inherit);
+ void RefreshPreviewState()
+ {
+  if(_previewed is null)return;
+  StatusMessage=IsPreviewCurrent?VerifiedMessage:"選択内容が変わりました。再previewしてください。";
+  Notify(nameof(IsPreviewCurrent));
+ }
+ public void ShowPreview(string impact,bool valid){_previewed=valid?(_target,_selected,_inherit):null;StatusMessage=valid?VerifiedMessage:"previewを適用できません。";ImpactSummary=impact;Notify(nameof(IsPreviewCurrent));NotifyCommands();}
  /// <summary>
  /// Known codes map to fixed messages and any other code falls back to a generic message that
- /// includes the code name; ImpactSummary is left unchanged.
+ /// includes the code name; ImpactSummary is left unchanged, but the preview stops being current.
  /// </summary>
- public void ShowFailure(PmMasterColorFailureCode code){StatusMessage=code switch{PmMasterColorFailureCode.StalePreview=>"元データが変わりました。再previewしてください。",PmMasterColorFailureCode.RawColorRejected=>"色コードの直接入力はできません。定義済み配色を選択してください。",PmMasterColorFailureCode.ContrastFailure=>"文字を読めるコントラストを満たしません。",PmMasterColorFailureCode.PartialWritePrevented=>"保存を中止し、既存設定を維持しました。",_=>$"操作できません: {code}"};NotifyCommands();}
+ public void ShowFailure(PmMasterColorFailureCode code){_previewed=null;StatusMessage=code switch{PmMasterColorFailureCode.StalePreview=>"元データが変わりました。再previewしてください。",PmMasterColorFailureCode.RawColorRejected=>"色コードの直接入力はできません。定義済み配色を選択してください。",PmMasterColorFailureCode.ContrastFailure=>"文字を読めるコントラストを満たしません。",PmMasterColorFailureCode.PartialWritePrevented=>"保存を中止し、既存設定を維持しました。",_=>$"操作できません: {code}"};Notify(nameof(IsPreviewCurrent));NotifyCommands();}
  /// <summary>
  /// Set compares with object.Equals and returns whether it stored the value, so callers run
  /// follow-up work only on a real change.
